The hex colour helpers only read a bare six-digit RRGGBB string. Colours written as "#FF8000", in the short "F80" form, or with alpha in the text as "FF800080" cannot be parsed. The '#' and short forms throw, and an eight-digit string silently drops its alpha. There is also no way to turn a Color back into a hex string, so colours cannot be written back to config or text in the same form they were read.

Please make parsing accept these common notations and add the reverse conversion. Plain six-digit strings must still parse exactly as they do now.

Both `ParseColor` overloads repeat the same three lines. Each takes `txt.Substring(0, 2)`, `(2, 2)` and `(4, 2)`, parses each pair with `NumberStyles.AllowHexSpecifier` and divides by 255f. One overload then builds the colour with alpha 1 and the other uses the `a` it was given. Anything after the sixth character is ignored. The doc comment states the limits itself: a leading '#' is not accepted, and fewer than six characters throws `ArgumentOutOfRangeException`.

Those limits come from the code, not from any deliberate format choice. With "#FF8000", the first pair is "#F", and `int.Parse` rejects it with a `FormatException`. With "F80", `Substring(2, 2)` already runs past the end of a three-character string, and "F80C" fails the same way at `Substring(4, 2)`. With "FF800080", parsing succeeds but the "80" alpha pair is never read, so the caller gets an opaque colour without any warning. That silent loss is the worst of the three because nothing signals that the text was misunderstood.

I also see no reverse path. Code that reads a colour with `ParseColor` has no matching way to write a `Color` back out in the same notation, so each place that needs one would format it by hand.

I want one normalisation step that both overloads share. It strips an optional leading '#'. It then expands the three- and four-digit shorthand by doubling each digit, so "F80" becomes "FF8800" and "F80C" becomes "FF8800CC". Any other length passes through untouched. After that, the channel reads are a small helper that parses one pair at a given offset and divides by 255f, which is the arithmetic the current lines already do. Alpha gets its own helper. It reads the fourth pair only when the normalised text is exactly eight digits and otherwise returns 1f.

I chose "exactly eight" on purpose, to keep today's results where they matter. At present a seven-character string, or one of nine or more, parses its first six digits and ignores the rest. If I read alpha for any length of eight or more, a string like "FF8000xyz" that works today would start throwing. With the exact-length rule, the only inputs that change are three groups. The first is strings that now start with '#', all of which throw today. The second is strings of three or four digits, which also throw today. The third is strings of exactly eight digits, which today parse with alpha 1 and will now carry their alpha. That last change is the point of the task, and I will state it in the doc comment.

The explicit-alpha overload keeps its contract that the caller's `a` decides alpha. It goes through the same normalisation, so '#' and shorthand work there too, but it never reads alpha digits from the text. This means "FF800080" with `a` of 0.25 gives alpha 0.25, and so does "FF8000ZZ", whose last pair is not even valid hex. I considered letting the text alpha win, but a caller who passes alpha explicitly clearly expects it to be used, and the current overload never looks past the sixth digit. Keeping the text alpha out of this overload also means it accepts every string it accepts today, plus the new notations.

The errors for bad input stay as they are. A null `txt` still throws `NullReferenceException`; the first access is now `txt.Length` inside the normaliser instead of `Substring`, with the same exception type. An empty string, or a lone "#", normalises to an empty string, and the first `Substring(0, 2)` throws `ArgumentOutOfRangeException` just as "" and "#" do now. Five characters after the '#' still fall short at the third pair with the same exception. Non-hex digits still surface as `FormatException` from `int.Parse`. I keep the `int.Parse` call with the same `NumberStyles` so the per-channel results are identical.

Here are two concrete cases. "FF8000" today gives r = 255/255 = 1, g = 128/255 and b = 0, with alpha 1. After the change it has no '#' and its length is six, so nothing is expanded. The same three pairs are parsed with the same division, the alpha helper sees length six and returns 1f, and the result is the same (1, 128/255, 0, 1). "#F80C" today throws `FormatException` on "#F". After the change it becomes "F80C", expands to "FF8800CC", and parses to (1, 136/255, 0, 204/255), since 0x88 is 136 and 0xCC is 204.

For the reverse direction I add an extension on `Color` that returns upper-case RRGGBB. It returns RRGGBBAA when the caller asks for alpha, and alpha is off by default so the common case matches the six-digit form everyone already uses. Each channel is clamped with `Mathf.Clamp01`, scaled by 255 and rounded with `Mathf.RoundToInt`. It is then formatted as "X2" with `CultureInfo.InvariantCulture`; the `System.Globalization` import already exists, so no new using is needed. Clamping matters because Unity colours can exceed 1 in HDR work or go negative after arithmetic. Without it, a channel of 1.2 would round to 306 and print three digits, which breaks the fixed width.

I leave the '#' out of the output. The existing `ParseColor` never required one, and most of the file's callers probably store bare digits. A caller who wants the prefix can add it, and the output stays a drop-in for anything that used the bare form before.

The main thing to check is the round trip. Parsing then formatting gives back the same digits, because every parsed channel is n/255 for an integer n, and n/255 × 255 rounds back to n. So "FF8000" formats back to "FF8000", and "FF800080" with alpha included formats back to "FF800080". Formatting then parsing is accurate only to 1/255 per channel, which is inherent to two hex digits.

A test should pin down the following:
- "FF8000" and the explicit-alpha overload on "FF8000" give exactly what they give today.
- A seven- or nine-character string still ignores its tail.
- "#FF8000", "F80", "#F80C" and "FF800080" give the values above.
- "", "#" and "FF800" still throw `ArgumentOutOfRangeException`.
- The explicit `a` overrides an eight-digit alpha.
- Formatting a colour with channels above 1 or below 0 yields "FF" or "00" for those channels.

Both doc comments on `ParseColor` currently describe the old rules: six characters only, no '#', alpha always 1. Those statements will become false, so I rewrite them to describe the accepted forms and the alpha rule, and I note the unchanged exceptions. The header comment says the class parses hex colours; I widen it to mention formatting as well. The new helpers stay private so the class's public surface grows only by the one formatting method.

@@ -1,6 +1,7 @@
 /*
  * Static extension helpers. They create child GameObjects under a parent with a reset local
- * transform, set activity down a whole hierarchy, and parse hex colours. They also append lines to
+ * transform, set activity down a whole hierarchy, and convert between hex strings and colours in
+ * both directions. They also append lines to
  * a file, convert dates to Unix-epoch seconds, multiply Vector2s per component, and split or join
  * separator-delimited string lists. The members are independent, and the only shared value is the
  * epoch constant.
@@ -80,27 +81,90 @@
         }
 
         /// <summary>
-        /// Reads the first six characters as RRGGBB hex pairs with alpha 1. For example, "FF8000"
-        /// gives (1, 128/255, 0). A leading '#' is not accepted, and fewer than six characters
-        /// throws ArgumentOutOfRangeException.
+        /// Reads a hex colour. An optional leading '#' is skipped, and the shorthand forms RGB and
+        /// RGBA are expanded by doubling each digit, so "F80" reads as "FF8800". Exactly eight
+        /// digits are read as RRGGBBAA. Any other text has its first six characters read as
+        /// RRGGBB with alpha 1, and the rest is ignored. For example, "FF8000" gives
+        /// (1, 128/255, 0) and "#F80C" gives (1, 136/255, 0, 204/255). Fewer than six digits after
+        /// expansion throws ArgumentOutOfRangeException, and non-hex digits throw FormatException.
         /// </summary>
         public static Color ParseColor(this string txt)
         {
-            var r = int.Parse(txt.Substring(0, 2), NumberStyles.AllowHexSpecifier) / 255f;
-            var g = int.Parse(txt.Substring(2, 2), NumberStyles.AllowHexSpecifier) / 255f;
-            var b = int.Parse(txt.Substring(4, 2), NumberStyles.AllowHexSpecifier) / 255f;
-            return new Color(r, g, b);
-        }
-
-        /// <summary>
-        /// Same RRGGBB parsing, with alpha given directly in the 0–1 range.
+            string hex = NormalizeHex(txt);
+            var r = ParseHexChannel(hex, 0);
+            var g = ParseHexChannel(hex, 2);
+            var b = ParseHexChannel(hex, 4);
+            return new Color(r, g, b, ParseHexAlpha(hex));
+        }
+
+        /// <summary>
+        /// Same parsing of '#', shorthand and RRGGBB, with alpha given directly in the 0–1 range.
+        /// Any alpha digits in the text are ignored, so the given value always wins.
         /// </summary>
         public static Color ParseColor(this string txt, float a)
         {
-            var r = int.Parse(txt.Substring(0, 2), NumberStyles.AllowHexSpecifier) / 255f;
-            var g = int.Parse(txt.Substring(2, 2), NumberStyles.AllowHexSpecifier) / 255f;
-            var b = int.Parse(txt.Substring(4, 2), NumberStyles.AllowHexSpecifier) / 255f;
+            string hex = NormalizeHex(txt);
+            var r = ParseHexChannel(hex, 0);
+            var g = ParseHexChannel(hex, 2);
+            var b = ParseHexChannel(hex, 4);
             return new Color(r, g, b, a);
+        }
+
+        /// <summary>
+        /// Formats a colour as upper-case RRGGBB, or RRGGBBAA when includeAlpha is true, without a
+        /// leading '#', so the result parses back with ParseColor. Each channel is clamped to 0–1
+        /// and rounded to the nearest of 256 steps, so (1, 128/255, 0) gives "FF8000".
+        /// </summary>
+        public static string ToHexString(this Color c, bool includeAlpha = false)
+        {
+            string hex = ToHexChannel(c.r) + ToHexChannel(c.g) + ToHexChannel(c.b);
+            if (includeAlpha)
+            {
+                hex += ToHexChannel(c.a);
+            }
+            return hex;
+        }
+
+        /// <summary>
+        /// Removes an optional leading '#' and expands the three- and four-digit shorthand by
+        /// doubling each digit. Every other length is returned unchanged apart from the '#'.
+        /// </summary>
+        static string NormalizeHex(string txt)
+        {
+            string hex = txt.Length > 0 && txt[0] == '#' ? txt.Substring(1) : txt;
+            if (hex.Length == 3 || hex.Length == 4)
+            {
+                char[] expanded = new char[hex.Length * 2];
+                for (int i = 0; i < hex.Length; i++)
+                {
+                    expanded[i * 2] = hex[i];
+                    expanded[i * 2 + 1] = hex[i];
+                }
+                hex = new string(expanded);
+            }
+            return hex;
+        }
+
+        /// <summary>
+        /// Parses the hex pair starting at start into the 0–1 range.
+        /// </summary>
+        static float ParseHexChannel(string hex, int start)
+        {
+            return int.Parse(hex.Substring(start, 2), NumberStyles.AllowHexSpecifier) / 255f;
+        }
+
+        /// <summary>
+        /// Alpha comes from the fourth pair only when the normalised text is exactly eight digits,
+        /// otherwise it is 1.
+        /// </summary>
+        static float ParseHexAlpha(string hex)
+        {
+            return hex.Length == 8 ? ParseHexChannel(hex, 6) : 1f;
+        }
+
+        static string ToHexChannel(float value)
+        {
+            return Mathf.RoundToInt(Mathf.Clamp01(value) * 255f).ToString("X2", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
